When an entry in a configuration array cannot be read as the requested type, the error does not say which entry is at fault, and in one case it states the conversion backwards. An enumerator read at the wrong moment gives the same vague text whether enumeration has not begun or has run past the end.

Failures should name the entry's JSON path, the kind of value found there and the type wanted. The enumerator should tell its two cases apart. In the debugger, an array should show its size and location. Callers must keep getting the exception types they get today.

ToObject has two routes that can fail on bad data. For types derived from ConfigPropertyBase it casts the item straight to JObject, and for everything else it hands the token to Convert.ChangeType. In both cases whatever the runtime or the JSON library throws goes out unchanged. Those texts speak of the types or the string involved, and nothing in this code adds where in the configuration the item sits. For someone holding a large configuration document, the position is the first thing they need.

The third failure is the check for a null conversion result on a value type. Its text is built as "Cannot convert ", then the full name of T, then " to Null", which is the wrong way round: the target is T and the null is what came out. For an int array it would read "Cannot convert System.Int32 to Null". That branch is probably rare, because JSON nulls are dealt with earlier, but when it fires it points the reader in the wrong direction.

Everything needed for a better message is already in hand at the point of failure. The token knows its Type and its Path, and T gives the target. So I want one private helper that turns an item and T into a sentence, and every failure in ToObject should use it. Putting this in the indexer and the enumerator instead would mean doing the same work twice, since the enumerator's Current also converts through ToObject. The indexer does have the index, but an index alone says nothing about which array is meant. ConfigPropertyBase wraps existing arrays in ConfigArray, so the array is probably nested under a property, and the path then includes that property's name.

Take an int array parsed from [1, "abc"] and read entry 1. Today the conversion of the string throws a FormatException that complains about the input format and gives no location. With the new lines it is still a FormatException, but its message is "Cannot convert the String token at '[1]' to System.Int32." and the first exception is kept as the inner one. Now take a wrapper type over [{}, 5] and read entry 1. Today the cast throws an InvalidCastException about the two JSON classes. Afterwards it is an InvalidCastException saying that the Integer token at '[1]' cannot be converted to the wrapper type.

Exception types are the part I have to be careful with, because a caller may catch FormatException or OverflowException by name. Wrapping everything in one new exception type would be shorter, but it would break such handlers. I therefore catch the kinds a scalar conversion can be expected to raise and rethrow each as its own kind. UriFormatException derives from FormatException, so it needs its own clause ahead of the general one, or a handler for it would stop matching. The one loosening is that a narrower subclass of ArgumentException would come out as ArgumentException itself; I do not expect Convert.ChangeType to raise one here. Anything outside these kinds passes through untouched, including errors from the JSON serializer.

For the wrapper route I prefer a type test before construction to a try block around it. A try block would also surround Activator.CreateInstance, and an InvalidCastException from there has a different meaning from a token of the wrong kind. The test fails for exactly the non-null items that the cast rejects, so the set of accepted values does not move. The comment above that branch talks about the cast, so it has to be reworded.

I leave the offending value out of the message. An entry can be a whole object or array, and printing it would bury the useful part. The token kind and path are enough to find it, and the inner exception still holds whatever detail the library supplied. The path is worked out only when a conversion has failed, so successful reads do no extra work for it.

The enumerator's Current joins two conditions under one text, "Current is out of range collection." An index of -1 means that MoveNext has not been called, while an index at or above the count means the end has been passed. These are different mistakes, so I split them. The second can also happen without any misuse of MoveNext, because the enumerator reads the live array and items may be removed during the loop, so the message gives the present count. With two items and two successful moves followed by a failed one, the index is 2 and the message says the array now holds 2 item(s). The exception type, parameter name and actual value stay as they are.

The debugger is the other place where people look at these objects. A DebuggerDisplay attribute with the count and the path of the source array makes an instance recognisable at a glance. It needs System.Diagnostics and has no effect on normal execution.

Tests should pin the exception type as well as the text. I would cover a bad string in an int array, a number too large for int, an object where an int is expected, and a scalar where a wrapper is expected, each checking that the path is in the message. One case should use a nested array, so that the property name shows up in the path. For the enumerator, reading Current before the first MoveNext and after the last should give two different messages with the same exception type. A null entry in an int array must still read as 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -32,26 +33,64 @@
         }
 
         // IsSubclassOf is false for ConfigPropertyBase itself, so only derived types take this
-        // path; the cast requires the item to be a JObject, and T needs a constructor that accepts
-        // one.
+        // path; the item has to be a JObject, and T needs a constructor that accepts one.
         if (typeof(T).IsSubclassOf(typeof(ConfigPropertyBase)))
         {
-            return (T)Activator.CreateInstance(typeof(T), (JObject)item);
-        }
-
-        var obj = Convert.ChangeType(item, typeof(T));
+            if (item is not JObject section)
+            {
+                throw new InvalidCastException(DescribeFailure<T>(item));
+            }
+
+            return (T)Activator.CreateInstance(typeof(T), section);
+        }
+
+        object obj;
+
+        // Each kind of failure is rethrown as the same kind, so callers can go on catching it by
+        // type; only the message gains the location of the item.
+        try
+        {
+            obj = Convert.ChangeType(item, typeof(T));
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException(DescribeFailure<T>(item), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure<T>(item), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeFailure<T>(item), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeFailure<T>(item), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeFailure<T>(item), ex);
+        }
 
         if (obj is null)
         {
             if (typeof(T).IsValueType)
             {
-                throw new FormatException("Cannot convert " + typeof(T).FullName + " to Null");
+                throw new FormatException(DescribeFailure<T>(item) + " The conversion gave null.");
             }
 
             return default;
         }
 
         return (T)obj;
+    }
+
+    private static string DescribeFailure<T>(JToken item)
+    {
+        // The path starts at the outermost JSON container, so an item of a nested array reads like
+        // "name[1]" and an item of a standalone array like "[1]".
+        return $"Cannot convert the {item.Type} token at '{item.Path}' to {typeof(T).FullName}.";
     }
 
     protected static JToken ToToken<T>(T value)
@@ -76,6 +115,7 @@
     }
 }
 
+[DebuggerDisplay("Count = {Count}, Path = {Source.Path}")]
 internal sealed class ConfigArray<T> : ConfigArray, IConfigArray<T>
 {
     internal ConfigArray()
@@ -181,9 +221,15 @@
             {
                 // Current throws both before the first MoveNext and after MoveNext has returned
                 // false.
-                if (this.index < 0 || this.index >= this.source.Count)
+                if (this.index < 0)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(this.index), this.index, "Current is out of range collection.");
+                    throw new ArgumentOutOfRangeException(nameof(this.index), this.index, "Enumeration has not started; call MoveNext before reading Current.");
+                }
+
+                // Items removed from the live array during enumeration can also lead here.
+                if (this.index >= this.source.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(this.index), this.index, $"Enumeration is past the last item; the array now holds {this.source.Count} item(s).");
                 }
 
                 return ToObject<T>(this.source[this.index]);
